Wheel zoom on the orbit camera always moves one unit per frame in which the wheel turns. That makes long distance ranges tedious to cross and lets a tiny trackpad scroll jump as far as a full notch. Scenes should be able to choose how far a notch zooms and, optionally, have zoom follow how much the wheel actually turned. Existing scenes must zoom exactly as today.

The wheel handling reads Mouse ScrollWheel and looks only at its sign. A negative value adds 1 to distance, a positive value subtracts 1, and the size of the reading is thrown away. The amount is a literal, while the limits beside it, minDistance at 2 and maxDistance at 30, are public fields a scene can tune. Crossing the default range therefore takes 28 frames with wheel input, and a scene that raises maxDistance only makes that worse. Devices that report many small readings have the opposite trouble: each small reading costs a full unit.

I want two public settings next to the distance limits: a step, defaulting to 1, and a switch, off by default, that scales the step by the size of the reading. The step alone would fix slow zoom but make a trackpad even jumpier. Scaling alone would leave the overall speed fixed. For scaling I need a reference reading that counts as one notch, and I take 0.1, which is what Unity's default input settings probably give for an ordinary wheel. A project with a different axis sensitivity can compensate through the step, so I keep that reference as a private constant instead of a third setting.

With distance at 5 and a reading of -0.1, the present code gives 6, and the new code gives 6 under the defaults, and also 6 with scaling on. With a reading of -0.02 the present code still gives 6; scaling gives 5.2. A fast spin reading -0.3 gives 6 today and 8 when scaled. With the step set to 3 and scaling off, a reading of -0.1 takes 5 to 8.

The two branches each carry their own limit check, yet the very next statement clamps distance to minDistance and maxDistance anyway. That lets me fold both directions into one signed change and leave the limiting to the clamp: from 29 with a step of 3, zooming out reaches 32 and is clamped to 30 before the camera position is computed. A zero reading must be skipped explicitly, because Mathf.Sign returns 1 for zero and the camera would otherwise creep inward every frame. The m_EditDistance condition has to keep gating the whole thing, including the new scaling. A step of zero simply stops wheel zoom, and a negative one reverses its direction, which seems a harmless use of the setting.

The distance field itself keeps its type and default, which matters because a test assigns 50 to it and expects 30; the clamp that enforces that limit stays where it is. Tests for this change should pin that the defaults move one unit in either direction whatever the reading, that a larger step respects both limits, that scaling turns -0.02 into 0.2 units, and that a zero reading changes nothing. Since the reading comes from the static Input class, those checks probably need simulated input or a play-mode run.

@@ -15,6 +15,10 @@
     public float distance = 5f;//到主角的距离
     public float minDistance = 2f;//离主角最小最大距离
     public float maxDistance = 30f;
+    public float zoomStep = 1f;//滚轮每次推拉的距离
+    public bool zoomByWheelAmount = false;//推拉距离是否按滚轮滚动量缩放
+    // Axis reading treated as one full wheel notch when zoomByWheelAmount is on.
+    private const float WheelNotch = 0.1f;
     public float xAngel = 0f;
     private float mX = 0f;
     private float mY = 0f;
@@ -84,24 +88,19 @@
                     }
                 }
             }
-            //镜头推远
-            if (Input.GetAxis("Mouse ScrollWheel") < 0 && m_EditDistance)
+            //滚轮小于0镜头推远，大于0拉进
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && m_EditDistance)
             {
-                // Each wheel event moves the camera one unit, whatever the wheel magnitude.
-                distance = distance + 1;
-                if (distance > maxDistance)
+                // By default each wheel event moves the camera zoomStep units, whatever the wheel
+                // magnitude. With zoomByWheelAmount, a reading of WheelNotch moves zoomStep units
+                // and other readings move in proportion. The clamp below applies the limits.
+                float step = zoomStep;
+                if (zoomByWheelAmount)
                 {
-                    distance = maxDistance;
+                    step *= Mathf.Abs(wheel) / WheelNotch;
                 }
-            }
-            //拉进
-            if (Input.GetAxis("Mouse ScrollWheel") > 0 && m_EditDistance)
-            {
-                distance = distance - 1;
-                if (distance < minDistance)
-                {
-                    distance = minDistance;
-                }
+                distance -= Mathf.Sign(wheel) * step;
             }
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
             yAngel = ClampAngle(yAngel, yMinLimit, yMaxLimit);
